The data tree's keyboard check only proves that F4 brings up the properties window. It would pass just as well if the tree opened that window on any key, which would get in the way of someone moving through the tree. The tests should also establish that ordinary keys other than F4 leave the properties window closed, and a failure should say which key opened it.

The present check delivers a key-up for `Keys.F4` to the tree and asserts that `ActiveAutoHideContent` is the explorer's `PropertiesForm`. Before that it asserts the property is null, so it does see the effect of the key press. What it never examines is whether the key matters. A handler that opened the window without looking at the key code would satisfy both assertions, and so would one that compared against the wrong range of keys.

Take such a handler as the example. Under the present lines, F4 gives `PropertiesForm` and the check passes, while F3 is never sent, so nothing notices that it opens the window too. With the new case, F3 is sent first, `ActiveAutoHideContent` is no longer null, and the test fails with "F3 opened the properties window". With a handler that answers only F4, sending F3, F5 and Down leaves the property null each time, and the F4 that follows gives `PropertiesForm`.

Sending a key takes a reflection call, because `OnKeyUp` is protected on `Control`. Repeating that long line for the second case would be awkward, so I move it into a small helper, `ReleaseKey`, which takes the control and the key, and the F4 check uses it too. The call itself is the same: the same method, looked up with the same binding flags and given a `KeyEventArgs` for the key. The explanation of why reflection is needed moves along with it.

I choose F3 and F5 because they sit on either side of F4, which catches a sloppy range comparison, and Down because it is what a user presses all the time in a tree. I leave F4 with modifiers out: whether Ctrl+F4 should count is a decision about the program that these lines do not settle. One test looping over the keys is enough, since each step expects the window to be still closed and the first key to break that ends the test. The cost is that a bare null assertion would not tell the keys apart, so I put the key's name in the failure message.

A test that something does not happen can pass for the wrong reason, for instance if the key-up never reached the tree. To rule that out, the new case ends by sending F4 to the same tree and expecting the properties window. I also pump the message loop after each of the other keys, so that a window opened by a delayed update is caught as well; the F4 assertion needs no wait, as the existing check already reads the result straight after the key. F3 and F5 may probably have other uses in the program, but the test claims nothing about those, only that the properties window stays closed.

@@ -101,6 +101,16 @@
             return tree;
         }
 
+        /// <summary>
+        /// Delivers the key-up of one key to a control, as the control's own key handling would,
+        /// with no real keyboard.
+        /// </summary>
+        private static void ReleaseKey(Control control, Keys key)
+        {
+            // OnKeyUp is protected on Control, so it is called by reflection.
+            typeof(Control).GetMethod("OnKeyUp", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { new KeyEventArgs(key) });
+        }
+
         [Fact]
         public void SearchBoxFiltersOnWhatIsTypedNeverOnItsHint()
         {
@@ -215,10 +225,28 @@
             // of F4 and not a window left open.
             Assert.Null(explorer.DockPanel.ActiveAutoHideContent);
 
-            // OnKeyUp is protected on Control, so reflection calls it on the tree to deliver the
-            // key-up as the control's own key handling would, with no real keyboard.
-            typeof(Control).GetMethod("OnKeyUp", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(tree, new object[] { new KeyEventArgs(Keys.F4) });
-
+            ReleaseKey(tree, Keys.F4);
+
+            Assert.Same(explorer.PropertiesForm, explorer.DockPanel.ActiveAutoHideContent);
+        }
+
+        [Fact]
+        public void OtherKeysInTheDataTreeLeaveThePropertiesWindowClosed()
+        {
+            TreeViewAdv tree = SelectRecord();
+            DataExplorer explorer = _doc.DataExplorer;
+
+            // The neighbours of F4, and a key used all the time to move through the tree.
+            foreach (Keys key in new[] { Keys.F3, Keys.F5, Keys.Down })
+            {
+                ReleaseKey(tree, key);
+                // The wait lets a window opened by a delayed update show up as well.
+                DocumentParentTests.Wait();
+                Assert.True(explorer.DockPanel.ActiveAutoHideContent == null, key + " opened the properties window");
+            }
+
+            // The same tree still answers F4, so the keys above did reach a working tree.
+            ReleaseKey(tree, Keys.F4);
             Assert.Same(explorer.PropertiesForm, explorer.DockPanel.ActiveAutoHideContent);
         }
 
